A user's saved window layout for a form cannot be reset today. Once sizes, positions or a view have been stored, they can only be overwritten. Passing no value keeps the row as an empty entry, and the view row stays in place. If a layout is broken, for example a window moved off screen or an unusable font size, there is no way back to the form's defaults short of editing the database.

Wanted:
- a way to discard a user's saved view and layout values for one form;
- a way to do the same for all of a user's forms;
- a way to discard a single layout value.

Each should report whether anything was stored.

The class stores two kinds of per-user window state. One is a whole XML view per user and form in tblView, written by SetView as an update-then-insert. The other is individual key/value entries in tblUserLayout, written the same way by SetUserLayout and read back by GetUserLayout, GetUserLayoutAsInt and GetUserLayouts. Both tables only ever grow or get overwritten. Nothing in the class issues a DELETE against either of them.

That matters because of how the values are consumed. The window base class reads Width, Height, Left, Top, State and FntSize individually through GetUserLayoutAsInt and GetUserLayout, and loads the combined document through GetView. GetUserLayoutAsInt already falls back to 0 when the string is not a number, and GetUserLayout falls back to "" when the scalar is null or DBNull. So "no value" is a state the readers handle. The only problem is that there is no way to get back into it once something has been saved.

The closest thing today is calling SetUserLayout with a null value. That stores DBNull in Wert, so GetUserLayout returns "", but the row stays. GetUserLayouts then still yields the tag with an empty string, and GetView still creates or overwrites an element for it with empty text. The same holds for the view itself. SetView with an empty string leaves a row that GetView happens to treat like "<View/>", but the row is not gone.

Take user 7 and form key "frmKunde", with a tblView row and tblUserLayout rows Width=800 and Height=600. Setting Width to null today leaves the row in place. GetUserLayoutAsInt(..., "Width") returns 0, but the view still gets an empty Width element, and the stored view XML is untouched. After the new ResetView(7, "frmKunde"), both layout rows and the view row are deleted, and the call returns true. GetView then loads "<View/>", finds no layout values, and returns just an empty View element. A second ResetView for the same pair deletes nothing and returns false.

I want deletion at three granularities, because each matches a real use. DeleteUserLayout(formKey, userId, tag) removes one value, for instance only a broken Left/Top pair, and returns whether a row was there. DeleteUserLayouts(formKey, userId) removes all values of one form and returns the count, which ResetView needs. DeleteAllUserLayouts(userId) removes a user's values across every form. On the view side, ResetView(userId, formKey) clears the view row plus that form's layout values. ResetViews(userId) does the same for every form of the user and returns the total number of deleted rows. The parameter order follows each class's existing convention: userId first in TblView, formKey first in TblUserLayout. That way the new methods read like their neighbours.

I keep the layout deletion inside TblUserLayout and let TblView call it through _main.TblUserLayout, just as GetView already reads through _main.TblUserLayout.GetUserLayouts. Writing the tblUserLayout DELETE inline in TblView would be shorter. But each class would then no longer be the single owner of its table's SQL.

A reset touches two tables, so it runs two commands. TableCommand.Run opens the connection when it is closed and closes it again afterwards, per command. A reset on a closed connection would therefore open and close twice. The open-if-closed/close-if-opened logic currently lives inline in Run. I pull it into a small generic helper in TableCommand, Connected, which runs a delegate with the connection guaranteed open and restores the previous state. Run then wraps its command in that helper. The nested Run calls inside ResetView see an already open connection and leave it alone, while the outer Connected closes it at the end. Behaviour for single commands is unchanged: same check on ConnectionState.Closed, same Open/Close pairing, same finally.

I considered wrapping the two deletes in a transaction. Nothing the class currently uses from Main offers one, and I do not want to call into Main beyond what is already called here. If the second delete fails, the view row is already gone while the layout values remain. That is a harmless partial reset: GetView simply starts from an empty View element and re-adds the remaining values, and repeating the reset finishes the job. I keep the order view first, then layout values. The return value is true when either table had something, so a form with only layout values and no view row still reports true.

Some edge cases need a decision. Deleting for a user or form that has nothing stored is not an error; NonQuery returns 0 and the methods report false or 0. A null formKey is passed as a parameter exactly as SetView and SetUserLayout already pass it, so "FormKey = NULL" matches nothing. That mirrors how those methods behave today rather than introducing a new rule. DeleteAllUserLayouts and ResetViews filter only on UserId, which deliberately includes layout rows whose form has no view row at all.

NonQuery casts the boxed result of Run to int. The deletes return ExecuteNonQuery's affected-row count, so the counts are plain sums of two such values. I do not touch GetView, SetView, GetUserLayout or SetUserLayout behaviour. Every existing call keeps its SQL, parameters and results.

Two comments need updating. The TableCommand summary says the connection is only opened and closed when it was closed. That stays true, but it should now also say that several commands can share one opening through the helper. SetUserLayout has no summary. I add one stating that a null value is stored as an empty value and that removing a value goes through DeleteUserLayout, because that distinction is exactly the confusion this addresses.

A test should pin down several things. After SetView and two SetUserLayout calls, ResetView returns true, GetView returns an empty View element, and GetUserLayoutAsInt for Width returns 0. A second ResetView returns false. DeleteUserLayout removes exactly one tag and leaves the others visible in GetUserLayouts. ResetViews for one user leaves another user's rows untouched and returns the summed row count. Opening the connection beforehand should leave it open after ResetView, and a closed connection should be closed again afterwards.

None of the new methods change a stored format or table layout. They only delete rows the existing code already writes, so saved data from before remains readable exactly as it is.

@@ -55,6 +55,36 @@
         }
 
         /// <summary>
+        /// Setzt die Ansicht des Benutzers für das Formular zurück: die gespeicherte Ansicht und alle
+        /// Layoutwerte des Formulars aus tblUserLayout werden gelöscht, GetView liefert danach wieder ein
+        /// leeres View-Element. Gibt zurück, ob etwas gespeichert war.
+        /// </summary>
+        public bool ResetView(int userId, string formKey)
+        {
+            return TableCommand.Connected(_main, () =>
+            {
+                int views = TableCommand.NonQuery(_main, "DELETE FROM tblView WHERE UserId = @UserId AND FormKey = @FormKey",
+                    ("@UserId", DbType.Int32, userId), ("@FormKey", DbType.String, formKey));
+                int layouts = _main.TblUserLayout.DeleteUserLayouts(formKey, userId);
+                return views + layouts > 0;
+            });
+        }
+
+        /// <summary>
+        /// Setzt alle Ansichten des Benutzers zurück: alle gespeicherten Ansichten und alle Layoutwerte
+        /// des Benutzers werden gelöscht. Gibt die Anzahl der gelöschten Einträge zurück.
+        /// </summary>
+        public int ResetViews(int userId)
+        {
+            return TableCommand.Connected(_main, () =>
+            {
+                int views = TableCommand.NonQuery(_main, "DELETE FROM tblView WHERE UserId = @UserId",
+                    ("@UserId", DbType.Int32, userId));
+                return views + _main.TblUserLayout.DeleteAllUserLayouts(userId);
+            });
+        }
+
+        /// <summary>
         /// Die Namen der öffentlichen Eigenschaften des Objekts; Eigenschaften ohne ein Attribut dieses
         /// Typnamens stehen als leerer Eintrag darin.
         /// </summary>
@@ -97,6 +127,10 @@
             return int.TryParse(GetUserLayout(formKey, userId, tag), out value) ? value : 0;
         }
 
+        /// <summary>
+        /// Speichert den Wert; null wird als leerer Wert gespeichert, der Eintrag bleibt bestehen. Zum
+        /// Entfernen des Werts dient DeleteUserLayout.
+        /// </summary>
         public void SetUserLayout(string formKey, int userId, string tag, string value)
         {
             var formKeyParam = ("@FormKey", DbType.String, (object)formKey);
@@ -107,6 +141,16 @@
                     formKeyParam, userIdParam, tagParam, valueParam) == 0)
                 TableCommand.NonQuery(_main, "INSERT INTO tblUserLayout (FormKey, UserId, Tag, Wert) VALUES (@FormKey, @UserId, @Tag, @Wert)",
                     formKeyParam, userIdParam, tagParam, valueParam);
+        }
+
+        /// <summary>
+        /// Löscht den gespeicherten Wert; GetUserLayout liefert danach "". Gibt zurück, ob ein Wert
+        /// gespeichert war.
+        /// </summary>
+        public bool DeleteUserLayout(string formKey, int userId, string tag)
+        {
+            return TableCommand.NonQuery(_main, "DELETE FROM tblUserLayout WHERE FormKey = @FormKey AND UserId = @UserId AND Tag = @Tag",
+                ("@FormKey", DbType.String, formKey), ("@UserId", DbType.Int32, userId), ("@Tag", DbType.String, tag)) > 0;
         }
 
         /// <summary>
@@ -126,11 +170,29 @@
                 ("@FormKey", DbType.String, formKey), ("@UserId", DbType.Int32, userId));
             return values;
         }
+
+        /// <summary>
+        /// Löscht alle Layoutwerte des Benutzers für das Formular. Gibt die Anzahl der gelöschten Werte zurück.
+        /// </summary>
+        public int DeleteUserLayouts(string formKey, int userId)
+        {
+            return TableCommand.NonQuery(_main, "DELETE FROM tblUserLayout WHERE FormKey = @FormKey AND UserId = @UserId",
+                ("@FormKey", DbType.String, formKey), ("@UserId", DbType.Int32, userId));
+        }
+
+        /// <summary>
+        /// Löscht alle Layoutwerte des Benutzers für alle Formulare. Gibt die Anzahl der gelöschten Werte zurück.
+        /// </summary>
+        public int DeleteAllUserLayouts(int userId)
+        {
+            return TableCommand.NonQuery(_main, "DELETE FROM tblUserLayout WHERE UserId = @UserId",
+                ("@UserId", DbType.Int32, userId));
+        }
     }
 
     /// <summary>
     /// Führt einen Befehl mit Parametern aus; die Verbindung wird nur geöffnet und wieder geschlossen,
-    /// wenn sie geschlossen war.
+    /// wenn sie geschlossen war. Mit Connected teilen sich mehrere Befehle eine Öffnung der Verbindung.
     /// </summary>
     internal static class TableCommand
     {
@@ -146,10 +208,7 @@
 
         internal static object Run(Main main, string sql, Func<IDbCommand, object> execute, params (string Name, DbType Type, object Value)[] parameters)
         {
-            bool close = main.ConnectionState == ConnectionState.Closed;
-            if (close)
-                main.Open();
-            try
+            return Connected(main, () =>
             {
                 using (IDbCommand cmd = main.GetCommand(sql))
                 {
@@ -157,6 +216,21 @@
                         cmd.Parameters.Add(main.GetParameter(p.Type, p.Name, ParameterDirection.Input, p.Value));
                     return execute(cmd);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Führt die Aktion bei geöffneter Verbindung aus; die Verbindung wird nur geöffnet und wieder
+        /// geschlossen, wenn sie geschlossen war.
+        /// </summary>
+        internal static T Connected<T>(Main main, Func<T> action)
+        {
+            bool close = main.ConnectionState == ConnectionState.Closed;
+            if (close)
+                main.Open();
+            try
+            {
+                return action();
             }
             finally
             {
